The vertex table method works out its closing row, from the last vertex back to vertex 1, in a separate copy of the code that builds every other row. A change to a column, format or angle rule has to be made twice, and missing one copy would leave the last row inconsistent. Every row should come from a single piece of logic, with the same rows, texts and order as today.

The loop over COORDSV1 runs while i is below COORDSV1.Count, so it produces one row per side between consecutive vertices and stops before the side that closes the figure. That last side is then built after the loop by a block that fills ROW and ROW_LL again: number, northing, easting, latitude, longitude, label, distance and the three values from AGE_BEARING_AZIMUTH. The cause is narrow. The loop takes the far end of each side as COORDSV1[i], and that index does not exist when i equals the count.

The closing side differs from the others only in where it ends. If the loop runs up to and including the count, and the far end is taken at i % COORDSV1.Count, the last pass wraps to index 0 and the separate block has nothing left to do. For every earlier pass the remainder is i itself, so the distance and bearing use the same pair of points as now. The label has to follow the wrapped index too, as NEXT + 1. Otherwise the last row would name a vertex one past the end instead of vertex 1.

I considered appending the first vertex to COORDSV1 so the loop could stay as it is, but the method returns that list, so callers would receive an extra coordinate. A separate row-building method would also remove the copy, but it would have to fill two rows and take both the vertex number and the label of its neighbour. Wrapping the index is smaller and keeps the row layout in one place.

Take COORDSV1 as (0,0), (10,0), (10,10), (0,10). Today the loop labels three rows 1 - 2, 2 - 3 and 3 - 4, and the block after it adds 4 - 1 with a distance of 10. With the wrapped index, i = 4 gives NEXT = 0, so the label is again 4 - 1 and the distance is measured from (0,10) to (0,0), also 10. If the list ends with a repeat of (0,0), there are five entries and the last row is 5 - 1 with zero length both before and after. That case deserves to keep its remark in the comment, since the zero-length row remains.

The coordinate columns in the loop still have to be checked: they should number the row with i and read only COORDSV1[i - 1], which on the last pass is the count and the last vertex, just as the separate block writes them. A test should pin down both returned tables for a four-sided figure, comparing every cell of the closing row and the number of rows, and should confirm that the returned coordinate list does not grow. A second case with a repeated first vertex would fix the zero-length row in place.

@@ -436,7 +436,7 @@
 
             List<Coordinate> LLCOORD = new List<Coordinate>();
 
-            for (int i = 1; i < COORDSV1.Count; i++)
+            for (int i = 1; i <= COORDSV1.Count; i++)
             {
                 ROW = new List<string>();
                 ROW_LL = new List<string>();
@@ -451,9 +451,13 @@
                 ROW_LL.Add(AGE_DECIMAL_DMS(LLCOORD[0].Y));
                 ROW_LL.Add(AGE_DECIMAL_DMS(LLCOORD[0].X));
 
-                ROW.Add(i.ToString("0") + " - " + (i + 1).ToString("0"));
-
-                DISTANCE = COORDSV1[i - 1].Distance(COORDSV1[i]);
+                // The closing row runs from the last vertex back to vertex 1. If COORDS repeats
+                // its first vertex at the end, one row has zero length.
+                int NEXT = i % COORDSV1.Count;
+
+                ROW.Add(i.ToString("0") + " - " + (NEXT + 1).ToString("0"));
+
+                DISTANCE = COORDSV1[i - 1].Distance(COORDSV1[NEXT]);
 
                 ROW.Add(DISTANCE.ToString("0.00"));
 
@@ -461,7 +465,7 @@
                 UNIQUESIMBOL = "";
                 AZIMUTH = "";
 
-                (BEARING, UNIQUESIMBOL, AZIMUTH) = AGE_BEARING_AZIMUTH(COORDSV1[i - 1], COORDSV1[i]);
+                (BEARING, UNIQUESIMBOL, AZIMUTH) = AGE_BEARING_AZIMUTH(COORDSV1[i - 1], COORDSV1[NEXT]);
 
                 // The number is the direction in degrees counter-clockwise from east, not the
                 // azimuth.
@@ -472,39 +476,6 @@
                 RESULT.Add(ROW);
                 RESULT_LL.Add(ROW_LL);
             }
-
-            ROW = new List<string>();
-            ROW_LL = new List<string>();
-
-            // This closing row runs from the last vertex back to vertex 1. If COORDS repeats its
-            // first vertex at the end, one row has zero length.
-            ROW_LL.Add(COORDSV1.Count.ToString("0"));
-            ROW_LL.Add(COORDSV1.Last().Y.ToString("0.00"));
-            ROW_LL.Add(COORDSV1.Last().X.ToString("0.00"));
-
-            LLCOORD = AGE_GET_LL(new List<Coordinate>() { new Coordinate(COORDSV1.Last().X, COORDSV1.Last().Y) }, Convert.ToInt32(COORDINATES.AE_EPSG_CODE));
-
-            ROW_LL.Add(AGE_DECIMAL_DMS(LLCOORD[0].Y));
-            ROW_LL.Add(AGE_DECIMAL_DMS(LLCOORD[0].X));
-
-            ROW.Add(COORDSV1.Count.ToString("0") + " - 1");
-
-            DISTANCE = COORDSV1.Last().Distance(COORDSV1[0]);
-
-            ROW.Add(DISTANCE.ToString("0.00"));
-
-            BEARING = 0.0;
-            UNIQUESIMBOL = "";
-            AZIMUTH = "";
-
-            (BEARING, UNIQUESIMBOL, AZIMUTH) = AGE_BEARING_AZIMUTH(COORDSV1.Last(), COORDSV1[0]);
-
-            ROW.Add(BEARING.ToString("0.00"));
-            ROW.Add(UNIQUESIMBOL);
-            ROW.Add(AZIMUTH);
-
-            RESULT.Add(ROW);
-            RESULT_LL.Add(ROW_LL);
 
             return (COORDSV1, RESULT, RESULT_LL);
         }
